A single failed clipboard access does far too much damage during a session. If the local clipboard is briefly unavailable while incoming text is being written, the error escapes the clipboard handling. If it is unavailable while a local change is being read, that change is lost and clipboard sending breaks off. A failed write should cost only that text and still be reported as an error, and a failed read should be tried again.

The system clipboard is a shared resource, and another program can hold it for a moment, so `MetniYaz`, `DosyaListesiOku` and `MetniOku` can probably all throw for reasons unrelated to the session. Neither clipboard path allows for that. In the receive path `MetniYaz` is called bare, so its exception leaves the frame handling, and the code that reads frames probably treats it as fatal. In the polling path `_sonPanoSira = sira` runs before either read, and no handler surrounds the reads inside the loop body. A throw therefore marks the change as handled although nothing was sent, and also leaves the loop, which probably ends clipboard sending without a word.

Take a handled sequence number of 41 and a local copy of "abc" that moves it to 42. If `MetniOku` throws today, `_sonPanoSira` is already 42, "abc" never goes out and the exception escapes the loop body. With the reads guarded and the number recorded only after they succeed, the field stays at 41, the next round sees 42 again, reads "abc" and sends it. On the receiving side, incoming "xyz" with a failing `MetniYaz` throws out of the method today. Afterwards it raises `HataOlustu` with the exception's message, and the method returns normally.

I keep the guard narrow in the polling loop: it covers the two reads and nothing else. Wrapping the whole body would also swallow failures of `Kanal.GonderAsync` and cancellation, and those should go on ending the loop. Both reads move together ahead of the sends, with text read only when there is no non-empty file list, so the list keeps its priority. I do not report read failures, because a clipboard that stays unreadable would raise the same error every round. A write failure happens once per received text, so reporting it is reasonable.

Recording the number later opens a small overlap with the receive path: a received text may set `_sonPanoSira` to a newer value, which the loop then overwrites with its older one. That costs one extra look at the clipboard, and the comparison with `_sonPanoMetni` stops the received text from being echoed. After a failed write I leave `_sonPanoSira` alone on purpose. Whoever held the clipboard may have been copying something new, and taking over the current number would hide that copy. `_sonPanoMetni` keeps the received text, which is harmless, since the peer already has it. The comment there claims that both values are recorded after the write, whereas the text is recorded before it, so I correct that too.

A test needs a fake `IPanoErisimi` that throws once. For reads, it should pin down that the same sequence number is read again and the text is sent exactly once, both when the file list read fails and when the text read fails. For writes, it should check that `HataOlustu` fires, the session stays open, and the next received text is written.

@@ -246,11 +246,21 @@
             var metin = Encoding.UTF8.GetString(r.Kalani());
             // Over-limit text is dropped without touching the local clipboard.
             if (metin.Length > AzamiPanoMetni) return;
-            // Both the text and the sequence number are recorded after the write, so the poll loop
-            // treats this write as already seen and does not send it back.
+            // The text is recorded before the write and the sequence number after it, so the poll
+            // loop treats this write as already seen and does not send it back.
             _sonPanoMetni = metin;
-            PanoErisimi.MetniYaz(metin);
-            _sonPanoSira = PanoErisimi.Sira;
+            try
+            {
+                PanoErisimi.MetniYaz(metin);
+                _sonPanoSira = PanoErisimi.Sira;
+            }
+            catch (Exception e)
+            {
+                // Another program can hold the clipboard for a moment, so only this text is given
+                // up. The sequence number is left alone, so that a local copy made in the meantime
+                // is still noticed by the poll loop.
+                HataOlustu?.Invoke(e.Message);
+            }
         }
         else if (tur == 1)
         {
@@ -278,10 +288,23 @@
                 if (!PanoGonderebilir) continue;
                 long sira = PanoErisimi.Sira;
                 if (sira == _sonPanoSira) continue;
+
+                string[]? dosyalar;
+                string? metin = null;
+                try
+                {
+                    // Önce dosya listesi dene
+                    dosyalar = PanoErisimi.DosyaListesiOku();
+                    if (dosyalar is not { Length: > 0 }) metin = PanoErisimi.MetniOku();
+                }
+                catch
+                {
+                    // The clipboard may be held by another program. The sequence number is not
+                    // recorded yet, so the same change is read again in the next round.
+                    continue;
+                }
                 _sonPanoSira = sira;
 
-                // Önce dosya listesi dene
-                var dosyalar = PanoErisimi.DosyaListesiOku();
                 // A non-empty file list takes priority over text for the same clipboard change.
                 if (dosyalar is { Length: > 0 })
                 {
@@ -290,7 +313,6 @@
                         new VeriYazici().B(1).Bayt(liste).Al(), Iptal);
                     continue;
                 }
-                var metin = PanoErisimi.MetniOku();
                 // Empty text, or text equal to the last text received, is skipped; the sequence
                 // number is still consumed.
                 if (string.IsNullOrEmpty(metin) || metin == _sonPanoMetni) continue;
